SerializeToSoap ignores the object it belongs to. Whatever nextFileGuid and endReason hold, the document always reports an all-zero next-file GUID and the end reason "EndpointRecordEnded". Any code that sets those fields before serializing, for example to record a logoff or rollover and the file that follows, gets a record that misstates both. The output should carry the real next-file GUID, field by field, and the real end reason name. Element names, order and the tick values taken from the parameters should stay as they are.

SerializeToSoap builds a SOAP-encoded EndMetadata element by hand. The element layout follows the class fields: a nextFileGuid element with eleven children _a to _k, then endTimeTicks, endTimeUtcTicks and endReason. The tick values come from the method's two parameters. The GUID children come from a loop over 'a' to 'k' that sets every child's InnerText to "0", and the endReason element is set to the literal "EndpointRecordEnded". The summary on the fields says this outright: SerializeToSoap does not read them.

That is the defect. The class is public and serializable, and its fields are public, so the obvious way to use it is to fill in nextFileGuid and endReason and then serialize. Doing that changes nothing in the output. A file that ended on Logoff or Rollover is written as EndpointRecordEnded, and the link to the next file is always the empty GUID. Anything that later reads these records to chain files or explain why a recording stopped is misled.

The fix is to write the real field values in the same places. The shape of the document stays the same: element names, nesting, order, namespaces, the id attribute and the endReason written as a name rather than a number. Only the text inside _a to _k and inside endReason changes. That keeps the format any reader already parses, and a default object with an empty GUID still produces eleven zeros.

For the GUID I have to produce what the SOAP encoding of a Guid holds. That is its eleven private fields in declaration order: _a as int, _b and _c as short, and _d to _k as byte, each in decimal. Reflecting over Guid's private fields would work, but it depends on internal field names and is fragile. Guid.ToString gives the hyphenated hex form, which does not fit the eleven-element layout at all. The clean route is Guid.ToByteArray. It always lays out _a, _b and _c little-endian in bytes 0 to 7, followed by _d to _k in bytes 8 to 15. I rebuild _a from bytes 0 to 3 and _b and _c from bytes 4 to 7 with shifts, not BitConverter, so the result does not depend on the byte order of the machine.

Signedness matters. _a is an int and _b and _c are shorts, so a GUID whose first group is ffffffff must write _a as -1, not 4294967295. Assembling the int with shifts gives that sign naturally, because bytes[3] << 24 lands in the sign bit. Casting the 16-bit combination to short does the same for _b and _c, since the default context is unchecked. The bytes _d to _k are unsigned and come out as 0 to 255.

The numbers should also be written the same way on every machine. The current code calls a bare ToString on the tick parameters. For the new values I use CultureInfo.InvariantCulture, which needs a using for System.Globalization. That ensures a negative _a is never written with a culture-specific minus sign. I leave the tick lines alone because they are not part of this task.

I put the splitting in a small private static helper that returns eleven strings. The loop in SerializeToSoap then walks that array and names each child "_" plus ('a' + i). This keeps the element-building code in one place and the byte arithmetic in another. The helper is private and static, so nothing outside the class sees a new name, and the public surface stays exactly as it is.

For endReason I write endReason.ToString(). For defined values that is the enum name, which matches the existing choice of a name over a number. For an out-of-range value cast into the enum, ToString returns the number, so the element still gets meaningful text and does not throw. I considered keeping "EndpointRecordEnded" as a fallback when endReason is Unknown. But that would hide a real Unknown and bring back the same misreporting in a quieter form, so I do not.

That choice is the one difference a caller will notice beyond the GUID. An object whose endReason was never set now serializes as "Unknown" instead of "EndpointRecordEnded", because Unknown is the enum's zero value. A caller that relied on the old fixed text, likely the disabled-recording path the EndpointRecordEnded comment describes, now has to set endReason = EndReasons.EndpointRecordEnded before calling. Any such callers probably still need to be checked.

Two comments become false and need rewriting. The summary on the fields must now say that nextFileGuid and endReason are written as they stand, while the two tick fields are still not read because the tick values come from the parameters. The comment above the endReason line must drop "fixed whatever endReason holds." The comment above the GUID loop also changes, since the values are no longer all "0". I extend the method summary so it says which values come from fields and which from parameters.

Two examples. First, take nextFileGuid = 00000001-0002-0003-0405-060708090a0b and endReason = Logoff. ToByteArray gives 01 00 00 00 02 00 03 00 04 05 06 07 08 09 0a 0b. Today the output is eleven "0" children and "EndpointRecordEnded". With the fix, _a to _k read 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 and endReason reads "Logoff". Second, take the GUID whose bytes are all ff. Today it yields eleven zeros again. With the fix, _a, _b and _c are -1 and _d to _k are 255.

A test should serialize an object with a known non-trivial GUID and parse the eleven children back into a Guid. It should compare that Guid with the original and check that the endReason text equals the enum name for each defined member. It should cover the all-ff GUID for signed output, plus Guid.Empty with the default endReason, which gives eleven zeros and "Unknown". Ideally it would also compare the bytes with what SoapFormatter produces for the same object. Another case should confirm that endTimeTicks and endTimeUtcTicks still come from the parameters even when the fields hold other values.

MemoryStreamToString is unaffected. It still rewinds, reads the whole document as UTF-8 and closes the stream. Everything about how the stream is built, rewound and returned stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// SerializeToSoap does not read these fields. Its output comes from its parameters and
-        /// fixed values.
+        /// SerializeToSoap writes nextFileGuid and endReason as they stand. The two tick fields are
+        /// not read; the tick values written come from the method's parameters.
         /// </summary>
         public Guid nextFileGuid;
 
@@ -39,7 +40,8 @@
         public EndReasons endReason;
 
         /// <summary>
-        /// this method serialize the object to soap
+        /// this method serialize the object to soap. nextFileGuid and endReason are taken from the
+        /// object's fields, the tick values from the parameters
         /// </summary>
         /// <param name="endTimeTicks">time ticks relate the number of ticks which 
         /// elapsed from the start of this RecordFile to the time this recordend</param>
@@ -70,12 +72,13 @@
             XmlElement oMetadataNextFileGuidElem = oDoc.CreateElement("nextFileGuid");
             oMetadataElement.AppendChild(oMetadataNextFileGuidElem);
 
-            // 'a' through 'k' inclusive gives eleven elements, one per Guid field, each written as
-            // "0".
-            for (char c = 'a'; c <= 'k'; c++)
+            // Eleven elements, '_a' through '_k', one per Guid field, each holding that field's
+            // value from nextFileGuid.
+            string[] guidFieldValues = GetGuidFieldValues(nextFileGuid);
+            for (int i = 0; i < guidFieldValues.Length; i++)
             {
-                XmlElement oMetadataNextFileGuidIntElem = oDoc.CreateElement("_" + c);
-                oMetadataNextFileGuidIntElem.InnerText = "0";
+                XmlElement oMetadataNextFileGuidIntElem = oDoc.CreateElement("_" + (char)('a' + i));
+                oMetadataNextFileGuidIntElem.InnerText = guidFieldValues[i];
                 oMetadataNextFileGuidElem.AppendChild(oMetadataNextFileGuidIntElem);
             }
 
@@ -88,8 +91,9 @@
             oMetadataElement.AppendChild(oMetadataEndTimeUtcTicksElem);
 
             XmlElement oMetadataEndReasonElem = oDoc.CreateElement("endReason");
-            // Written as the enum name, not its number, and fixed whatever endReason holds.
-            oMetadataEndReasonElem.InnerText = "EndpointRecordEnded";
+            // Written as the enum name, not its number. A value outside the enum has no name, so
+            // its number is written instead.
+            oMetadataEndReasonElem.InnerText = endReason.ToString();
             oMetadataElement.AppendChild(oMetadataEndReasonElem);
 
             MemoryStream oStream = new MemoryStream();
@@ -98,6 +102,36 @@
             oStream.Seek(0, SeekOrigin.Begin);
 
             return oStream;
+        }
+
+        /// <summary>
+        /// Splits a Guid into the values of its eleven fields, _a to _k in declaration order, as
+        /// the SOAP encoding of a Guid expects them: _a as int, _b and _c as short, _d to _k as byte.
+        /// </summary>
+        /// <param name="guid">the Guid to split</param>
+        /// <returns>eleven decimal strings written without regard to the current culture</returns>
+        private static string[] GetGuidFieldValues(Guid guid)
+        {
+            // ToByteArray always lays _a, _b and _c out little-endian, followed by _d to _k in order,
+            // so the fields are rebuilt from the bytes without depending on the machine byte order.
+            byte[] bytes = guid.ToByteArray();
+            string[] values = new string[11];
+
+            int a = bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
+            short b = (short)(bytes[4] | (bytes[5] << 8));
+            short c = (short)(bytes[6] | (bytes[7] << 8));
+
+            values[0] = a.ToString(CultureInfo.InvariantCulture);
+            values[1] = b.ToString(CultureInfo.InvariantCulture);
+            values[2] = c.ToString(CultureInfo.InvariantCulture);
+
+            // Bytes 8 to 15 are _d to _k.
+            for (int i = 8; i < 16; i++)
+            {
+                values[i - 5] = bytes[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return values;
         }
 
         /// <summary>
